Quest balloons pop in one after another, but the only way to remove them is to destroy them, so they vanish in a single frame. The controller should offer `CloseBalloons`, taking an optional callback. It should shrink the open balloons away in reverse order, remove them, and then run the callback, which should also run when nothing is there to shrink. Closing should take over from a running open animation, the idle motion and any pending unlock sound. Hiding the balloons midway should complete the close at once, and reopening or destroying them should abandon it. Existing calls should behave as before.

The balloons have a proper entrance and no exit. Opening scales each one up from zero with a small stagger, but the removal side is `DestryBalloons`, which destroys the tracked objects and empties the list. Its coroutine overload only puts a wait in front of the same thing. On screen the map goes from bobbing balloons to nothing in one frame.

The animation code already leaves room for an exit. `CellAnimation` takes a `mode` string and switches on it, yet the only case is "ScaleIn". Adding a "ScaleOut" case there fits better than a separate routine, because the stagger, the remembered last cell and the single completion callback are needed in both directions. I move the completion check into one local delegate so the two cases cannot drift apart.

The opening numbers are concrete. With four balloons the delays are 0.05, 0.10, 0.15 and 0.20 seconds and the tween lasts 0.5, so the callback fires at 0.70 seconds. For closing I want something brisker: 0.25 seconds per balloon with a step of 0.03. Four balloons then get delays of 0.03, 0.06, 0.09 and 0.12, and the last one is gone at 0.37 seconds. Today the same four balloons simply disappear, with no time in which anything moves.

Order matters for the callback. `m_AnimationHash` is the last element of the list handed in, and it finishes last because its delay is the longest. For closing I pass a reversed copy, so the balloon opened last leaves first and the check still holds. Reversing `m_BalloonListItems` itself would quietly reorder the tracked state, so a filtered copy is the right input.

The harder part is what may still be running when a close begins. If the scale-in is unfinished, its tween fights the scale-out over the same `localScale`. So I stop every tween on the balloon first and let the shrink start from whatever scale it has reached. A balloon at 0.4 shrinks from 0.4, with no jump to full size. The "ScaleOut" case therefore must not reset the scale the way "ScaleIn" does.

The idle motion needs the same care. The bob runs on `FloatTarget` and the shadow pulse on `ShadowObj`, both as endless ping-pong tweens, so I stop those two as well. I leave the balloon at the height it has reached, because snapping it back to the base position just before it shrinks would look worse than shrinking where it is.

There is also a window before the idle tweens exist. `LocalPosUpdown` and `LocalScaleUpdown` wait out a random offset and then only ask whether the object is null. Suppose four balloons finish opening, one draws an offset of 0.4 seconds, and a close begins after 0.2. The close runs until about 0.57, so at 0.4 the object still exists and the present check would start a fresh bob on a shrinking balloon. With the closing state included in that check, both coroutines end there instead.

I considered keeping handles to those coroutines and stopping them one by one. That means another list to maintain and clear, while a single `m_IsClosing` flag answers the question at the only moment it matters. The opening completion handler consults the same flag, because a disposed tween may conceivably get one last update in the frame it is stopped. The consequence is that an open cut off by a close never runs its own callback. I think that is right, since the balloons never finished opening.

Held-back labels and the unlock sound are the other leftovers. A caller may already have a delayed `SetActiveLabels` waiting, and playing an unlock sound over balloons that are leaving would be wrong. Closing empties the label queue and clears `m_IsBalloonSe`, so a late label switch finds nothing to change and nothing to play. The labels just shrink with their balloon.

Visibility needs explicit handling. The quest menu calls `SetActiveBalloons` with both false and true, so a hide can land in the middle of a close. An iTween delay probably runs as a coroutine on the object itself, so deactivating the balloon would kill it and the callback would never come. When the balloons are hidden during a close, I therefore finish on the spot: destroy them, then run the callback. Likewise, balloons already inactive or destroyed when the close begins are left out of the animation, and if none remain the close completes immediately. That also covers the empty list, for which `CellAnimation` returns without calling anyone back.

Ending a close and abandoning one are different things. Finishing takes the stored callback aside, calls `DestryBalloons` and only then invokes it, so a callback that opens a new set sees clean state. A direct `DestryBalloons` in the middle of a close clears the flag and the stored callback, which abandons the close silently. `OpenBalloons` removes the earlier balloons through that same method, so reopening also drops the old close and its callback cannot fire over the new set.

A second `CloseBalloons` while one is running should not restart the shrink. It only appends its callback to the stored one, so both callers hear back when the single animation ends. Adding a null callback to a delegate is harmless, so the optional parameter needs no special case here.

Existing callers see no difference. The closing flag only becomes true through the new method, so the new branch in `SetActiveBalloons` and the extra conditions in the idle coroutines stay inert until someone uses it. The scale-in keeps its time, delays and default easing. One limit remains: if a parent object is switched off directly, without going through `SetActiveBalloons`, the close probably stalls until the next open or destroy resets it. I accept that, since the controller gets no notice of it.

A play-mode test should pin the close of four balloons: they leave in reverse order, the objects are gone when the callback runs, and it runs once. Further cases worth having are closing with no balloons, closing halfway through the opening, hiding during a close, closing twice with two callbacks, and reopening during a close, where the old callback must stay silent. A one-quest balloon with the unlock sound flagged should close without playing it.

@@ -5,7 +5,8 @@
  * runs a staggered scale-in; when the last balloon finishes, every balloon not in group 1 starts a
  * looping bob and shadow pulse. Held-back labels collect in m_LateActiveLabelList, and
  * SetActiveLabels switches them later and may play an unlock sound flagged during OpenBalloons.
- * Spawned balloons are tracked in m_BalloonListItems and removed by DestryBalloons.
+ * Spawned balloons are tracked in m_BalloonListItems and removed by DestryBalloons. CloseBalloons
+ * stops all motion, runs a staggered scale-out in reverse order and then removes them the same way.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     /// </summary>
     private iTween.EaseType m_NewIconEaseType = iTween.EaseType.easeInCubic;
 
+    // 閉じる動作 (1個あたりの時間と、次の吹き出しとの時間差)
+    private float m_CloseSec = 0.25f;
+    private float m_CloseStepSec = 0.03f;
+
     // 生成された吹き出し配列
     private List<GameObject> m_BalloonListItems = new List<GameObject>();
 
@@ -41,6 +46,12 @@
 
     // ラベルを開放した時の音再生
     private bool m_IsBalloonSe = false;
+
+    // 閉じる動作中
+    private bool m_IsClosing = false;
+
+    // 閉じる動作の完了コールバック
+    private Action m_CloseCallback = null;
 
     /// <summary>
     /// 吹き出し表示
@@ -190,6 +201,11 @@
         // サイズアニメーション
         CellAnimation(m_BalloonListItems, "ScaleIn", () => 
         {
+            // A close that began during the scale-in has taken over, so neither the idle motion
+            // nor the caller's callback may start any more.
+            if (m_IsClosing)
+                return;
+
             // Runs once, from the oncomplete of the last balloon's scale-in.
             m_BalloonListItems.ForEach(bln => {
                 // 待機動作の基準位置
@@ -223,8 +239,83 @@
     }
 
     /// <summary>
+    /// 吹き出しを閉じる
+    /// Shrinks the balloons in reverse order, removes them with DestryBalloons and then runs
+    /// callback. OpenBalloons or DestryBalloons during the animation abandons the close, and
+    /// callback is not run.
+    /// </summary>
+    /// <param name="callback"></param>
+    public void CloseBalloons(Action callback = null)
+    {
+        // A second call joins the running animation instead of restarting it.
+        if (m_IsClosing)
+        {
+            m_CloseCallback += callback;
+            return;
+        }
+
+        m_IsClosing = true;
+        m_CloseCallback = callback;
+
+        // A delayed SetActiveLabels must not switch labels or play the unlock sound on balloons
+        // that are leaving.
+        m_LateActiveLabelList.Clear();
+        m_IsBalloonSe = false;
+
+        m_BalloonListItems.ForEach(StopMotion);
+
+        // Tweens do not advance on inactive objects, so only visible balloons are animated. The
+        // others are simply removed at the end.
+        var cells = m_BalloonListItems.FindAll(bln => bln != null && bln.activeInHierarchy);
+        cells.Reverse();
+
+        if (cells.Count == 0)
+        {
+            FinishClose();
+            return;
+        }
+
+        CellAnimation(cells, "ScaleOut", FinishClose);
+    }
+
+    // 閉じる動作の完了
+    private void FinishClose()
+    {
+        if (!m_IsClosing)
+            return;
+
+        // DestryBalloons resets the closing state, so the callback is taken out first. It runs
+        // last and may open new balloons.
+        var callback = m_CloseCallback;
+
+        DestryBalloons();
+
+        if (callback != null)
+            callback();
+    }
+
+    // 吹き出しの全動作を停止
+    private void StopMotion(GameObject bln)
+    {
+        if (bln == null)
+            return;
+
+        // サイズアニメーション
+        iTween.Stop(bln);
+
+        // 待機動作
+        var itemBln = bln.GetComponent<ListItemQuestBalloon>();
+
+        if (itemBln.FloatTarget != null)
+            iTween.Stop(itemBln.FloatTarget);
+
+        if (itemBln.ShadowObj != null)
+            iTween.Stop(itemBln.ShadowObj);
+    }
+
+    /// <summary>
     /// Destroys tracked balloons that still exist and still carry the name set in OpenBalloons,
-    /// then empties the list in every case.
+    /// then empties the list in every case. A running close is abandoned without its callback.
     /// </summary>
     public void DestryBalloons()
     {
@@ -243,10 +334,22 @@
         }
 
         m_BalloonListItems.Clear();
+
+        // 閉じる動作の状態を初期化
+        m_IsClosing = false;
+        m_CloseCallback = null;
     }
 
     public void SetActiveBalloons(bool state)
     {
+        // Hidden balloons would never finish their scale-out, so a running close is completed at
+        // once, including its callback.
+        if (!state && m_IsClosing)
+        {
+            FinishClose();
+            return;
+        }
+
         m_BalloonListItems.ForEach(bln =>
         {
             // The null test uses Unity's overloaded equality, so balloons that were already
@@ -320,10 +423,22 @@
         if (cells == null || cells.Count == 0) return;
 
         var cnt = 0;
-        // All cells share one time, and each cell's delay grows with its position, so the last
-        // cell finishes last. For four cells the delays are 0.05, 0.10, 0.15 and 0.20 seconds, and
-        // the last ends at 0.70 seconds, which is when callback fires.
+        // All cells of a mode share one time, and each cell's delay grows with its position, so
+        // the last cell finishes last, which is when callback fires. For four cells ScaleIn has
+        // delays of 0.05, 0.10, 0.15 and 0.20 seconds and ends at 0.70 seconds. ScaleOut has 0.03,
+        // 0.06, 0.09 and 0.12 seconds and ends at 0.37 seconds.
         m_AnimationHash = cells[cells.Count - 1];
+
+        Action<GameObject> onCellComplete = (GameObject cell) =>
+        {
+            // Only the oncomplete of the remembered last cell passes this check, so callback runs
+            // once.
+            if (m_AnimationHash.Equals(cell))
+            {
+                if (callback != null)
+                    callback();
+            }
+        };
 
         cells.ForEach(obj =>
         {
@@ -340,16 +455,23 @@
                         "y", 1.0f,
                         "time", 0.5f,
                         "delay", cnt * 0.05f,
-                        "oncomplete", (Action)(() =>
-                        {
-                            // Only the oncomplete of the remembered last cell passes this check,
-                            // so callback runs once.
-                            if (m_AnimationHash.Equals(obj))
-                            {
-                                if (callback != null)
-                                    callback();
-                            }
-                        })
+                        "oncomplete", (Action)(() => onCellComplete(obj))
+                    ));
+
+                    break;
+
+                case "ScaleOut":
+                    // The scale is not reset here, so a balloon caught halfway through its
+                    // scale-in shrinks from the size it has reached.
+                    cnt++;
+
+                    iTween.ScaleTo(obj, iTween.Hash(
+                        "x", 0f,
+                        "y", 0f,
+                        "time", m_CloseSec,
+                        "delay", cnt * m_CloseStepSec,
+                        "easetype", iTween.EaseType.easeInCubic,
+                        "oncomplete", (Action)(() => onCellComplete(obj))
                     ));
 
                     break;
@@ -361,10 +483,11 @@
     private IEnumerator LocalPosUpdown(GameObject obj, Vector3 basepos, float delay)
     {
 
-        // Waits out the random offset, then gives up if the target was destroyed in the meantime.
+        // Waits out the random offset, then gives up if the target was destroyed or a close began
+        // in the meantime.
         yield return new WaitForSeconds(delay);
 
-        if (obj == null)
+        if (obj == null || m_IsClosing)
             yield break;
 
         iTween.ValueTo(obj, iTween.Hash(
@@ -388,7 +511,7 @@
 
         yield return new WaitForSeconds(delay);
 
-        if (obj == null)
+        if (obj == null || m_IsClosing)
             yield break;
 
         iTween.ValueTo(obj, iTween.Hash(
